ValueChanged on the monitor point selector tells listeners only that something happened. A listener that draws one curve per monitor point has to keep its own copy of the old subset to find out which points came or went, and it cannot tell a real change from a repeat for the same subset. The event's data should state which points were added and which were removed since the previous ValueChanged, and whether anything changed at all. Existing handlers must keep compiling, and the event must still be raised whenever it is today.

ValueChanged is declared as a plain EventHandler, and its summary says outright that it carries no data, so handlers read MonitorPointSet. Each place that raises it passes a bare new EventArgs(). A listener therefore gets the new subset but nothing about the old one. If it wants to add or drop only the affected points, it has to remember the last subset and compare the two itself, and every such listener has to repeat that work.

The repeats make this more awkward. The AllChecked setter raises the event itself after calling ClearSelection, which already ends with a raise of its own, and the visibility handler raises it again after it may have set AllChecked to true. So one user action can produce several events with the same subset behind them. With empty arguments, the first and the last of them look identical, and a listener that does expensive work on each event does it more than once for nothing.

I could make the control raise the event only when the subset really differs. That would alter when listeners are called, and some handler may rely on the call that comes when the control becomes visible, even with an unchanged subset. Keeping every raise and letting the data say that nothing changed gives a listener the same saving by its own choice, and leaves the others undisturbed.

The type of the event can stay as it is. A class derived from EventArgs passes through EventHandler without trouble, so a handler that ignores its second argument compiles and runs as before, and one that wants the details casts it. Switching to a generic EventHandler with the new class would read better, but code that stores or attaches an explicit EventHandler delegate would stop compiling, and I don't want to force that for a convenience.

The main decision is what the difference is measured against. The list box handler could pass on its own added and removed items, but the other paths have no such lists, and MonitorPointSet is stored in DataContext, which a host can replace directly without going through the property setter. So I keep a copy of the subset as it stood at the last ValueChanged and compare at the moment of raising. One rule then covers every path, and a listener that has followed the event from the start and applies each difference in turn ends up with the content of MonitorPointSet.

Take a subset of A and B, already reported, and a list box change that leads to B and C. Today the handler stores the new list, refreshes the flags and raises ValueChanged with an empty EventArgs. Afterwards the same call reports C as added and A as removed, with the change indicator true. If the event is raised again while the subset is still B and C, today's arguments are just as empty as before, whereas the new ones hold two empty lists and the indicator is false.

The second example is the control becoming visible with three points in the project and the same three in the subset, none of them reported yet. The counts match, so AllChecked is set to true, the subset is replaced by the project's full list and the event goes out from there, then from the setter, then from the visibility handler. All of these are indistinguishable now. With the comparison in place, the first event lists the three points as added and the later ones list nothing. A subset assigned by the host shows up in the next event in the same way, which is what a listener building its picture from differences needs.

Clearing has a wrinkle. Emptying the list box's SelectedItems probably fires its own selection handler first, so the removed points may be reported there and not by the raise at the end of ClearSelection. Because the comparison always starts from the last report, each point is listed as removed once, whichever raise gets there first. A null subset counts as empty in the comparison, so a host that resets DataContext to null sees its former points as removed at the next event.

Handlers may change the selection while they are being called. For that reason the remembered copy is replaced before the event goes out, so a nested raise measures from the state just announced and does not report the same points twice. The remembered list is a copy because MonitorPointSet hands out a mutable list, and a caller altering it in place would otherwise alter the baseline too. The two lists in the arguments are typed as read-only, since all handlers of one event share them.

The summary on the event becomes false and has to describe the new data. A test should pin down the move from A and B to B and C, a repeated raise with both lists empty, a host-assigned subset appearing as added at the next event, and a null DataContext reported as removals. It should also check that the number of events for switching AllChecked is the same as today, and that a plain EventHandler still attaches.

@@ -24,7 +24,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Carries no data, so handlers read MonitorPointSet to get the new subset.
+        /// The argument is always a MonitorPointSetChangedEventArgs. It lists the points that
+        /// joined and left MonitorPointSet since the previous ValueChanged. Both lists are empty
+        /// when the event repeats for an unchanged subset.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -64,7 +66,7 @@
                 else
                     ClearSelection();
                 PropertyChanged.RaiseFromUI(this, "AllChecked");
-                ValueChanged?.Invoke(this, new EventArgs());
+                RaiseValueChanged();
             }
         }
         private bool allChecked;
@@ -81,7 +83,7 @@
                 if (MonitorPointSet != null && MonitorPointSet.Count == CFDProject.CurrentCFDProject.MonitorPoints.Count)
                     AllChecked = true;
 
-                ValueChanged?.Invoke(this, new EventArgs());
+                RaiseValueChanged();
             }
         }
 
@@ -110,7 +112,7 @@
 
             MonitorPointSet = new List<MonitorPoint>(changedMonitors);
             SetIsSelected();
-            ValueChanged?.Invoke(this, new EventArgs());
+            RaiseValueChanged();
         }
 
         private void SetIsSelected()
@@ -136,7 +138,7 @@
                 mp.NotifyChanged("IsSelected");
             }
             MonitorPointSet = new List<MonitorPoint>(CFDProject.CurrentCFDProject.MonitorPoints);
-            ValueChanged?.Invoke(this, new EventArgs());
+            RaiseValueChanged();
         }
 
         private void ClearSelection()
@@ -154,7 +156,50 @@
 
             monitorsListbox.SelectedItems.Clear();
             MonitorPointSet = new List<MonitorPoint>();
-            ValueChanged?.Invoke(this, new EventArgs());
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Compared here and not in the MonitorPointSet setter, because a host can also replace
+            // DataContext directly.
+            List<MonitorPoint> current = new List<MonitorPoint>();
+            if (MonitorPointSet != null)
+                current.AddRange(MonitorPointSet);
+
+            List<MonitorPoint> added = current.Except(reportedPoints).ToList();
+            List<MonitorPoint> removed = reportedPoints.Except(current).ToList();
+
+            // Stored before the event goes out, so that a handler which changes the subset does
+            // not cause the same points to be reported twice.
+            reportedPoints = current;
+            ValueChanged?.Invoke(this, new MonitorPointSetChangedEventArgs(added, removed));
+        }
+        // Copy of the subset as it was at the last ValueChanged.
+        private List<MonitorPoint> reportedPoints = new List<MonitorPoint>();
+    }
+
+    /// <summary>
+    /// Data of MonitorPointSetSelector.ValueChanged: the difference to the previous event.
+    /// </summary>
+    public class MonitorPointSetChangedEventArgs : EventArgs
+    {
+        public MonitorPointSetChangedEventArgs(IReadOnlyList<MonitorPoint> added, IReadOnlyList<MonitorPoint> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<MonitorPoint> Added { get; }
+
+        public IReadOnlyList<MonitorPoint> Removed { get; }
+
+        /// <summary>
+        /// False when the event repeats for a subset that was already reported.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
         }
     }
 }
